The module load exception and the shutdown handler stack spell out by hand things the language and string formatting already do: lock flags with matching releases, an enumerator loop with its own disposal, null checks on every printed part, and a backing field behind a plain property. The serialization key is also typed twice, with only a comment asking that both copies match. This makes the little real logic here hard to see and easy to break. Please simplify it, keeping handler order, locking, the serialized key and the printed text for ordinary exceptions as they are.

The amount of code here is out of proportion to what it does. AddHandler prepares a delegate and pushes it under a lock, and SingletonDomainUnload calls each stored handler under the same lock. Both methods carry a __lockTaken flag, a try, a Monitor.Enter with a ref argument and a finally that tests the flag. The unload method then nests a second try and finally inside the first, just to dispose an enumerator. The one line that matters, the call to the handler, sits at the bottom of all that.

The locking is the clearest duplication. The pattern written out twice is what the C# lock statement expands to when the framework offers the Monitor.Enter overload with a ref flag, and this code already calls that overload. Using lock on the same @lock object therefore keeps the same mutual exclusion, the same reentrancy for a thread that already holds it, and the same release when something throws. It also removes the chance that a later change to one copy of the flag handling misses the other.

I considered a private helper that takes a delegate and runs it under the lock, since that would also leave a single copy. It would make the shutdown path build an extra delegate and closure, and it would put a custom construct where a keyword says the same thing. In a method marked with PrePrepareMethod I prefer no additional allocation, so the plain statement wins.

PrepareConstrainedRegions needs some care. Today it is called inside the outer try, just before Monitor.Enter. A lock statement leaves no room between entering its try and taking the lock, so the call has to go either before the statement or inside its body. I put it before, which still runs it ahead of the acquisition in both methods. If it throws there, no lock is held and the exception reaches the caller as it does now. Whatever the runtime prepares for the finally that follows, that finally only releases the monitor, so no handler or push moves into or out of it.

The loop in SingletonDomainUnload is a handwritten foreach. Because the enumerator is a non-generic IEnumerator, the compiler emits the same sequence for foreach: fetch the enumerator, call MoveNext, cast Current to the declared element type, and in a finally test for IDisposable before disposing. Declaring the loop variable as EventHandler keeps the cast that is explicit today. Suppose handlers A and then B have been pushed. Under the present loop B runs first and A second, assuming the usual stack enumeration that Push suggests, and both receive the same source and arguments. The foreach walks the same enumerator, so the order and the arguments are identical.

Failure behaves the same too. If B throws, the present code leaves the inner try, disposes the enumerator if it can be disposed, releases the lock and lets the exception out, and A never runs. With foreach inside lock, the inner finally runs first and the outer one second, so A is still skipped and the lock is still released. A handler that calls AddHandler on the same thread gets through the lock, as it does now, and the next MoveNext then objects to the modified collection. I do not want to hide that here; swallowing it or iterating over a copy would be a behavioural decision of its own.

On the exception side, ToString guards its message, inner exception and nested exception separately, replacing each null with string.Empty. string.Format already writes a null argument as an empty string and calls ToString on an ordinary object, so the three conditionals repeat what the call does anyway. Take the message "load failed", no inner exception and a nested InvalidOperationException. Today the primary section has its start marker, an empty line and its end marker, and the nested section holds that exception's full text. Passing the values straight through gives the same string, character for character.

There is one narrow difference. string.Format asks an argument that implements IFormattable for its text through that interface rather than through the parameterless ToString. Exception does not implement it, so this concerns only a custom exception class that adds the interface itself, and such a class would normally return the same text both ways. I accept that in exchange for dropping the checks, and the comment should say that the formatting call is what handles null.

The serialization key deserves a real guarantee. The constructor reads "NestedException" and GetObjectData writes "NestedException", and the only thing tying them together is a comment warning that they must stay identical. A private constant used by both makes a mismatch impossible. I thought about nameof on the property, but that would let an innocent rename of the property alter the stored key. A separate constant with the unchanged value keeps data written earlier readable and makes clear that the string belongs to the stored form.

The NestedException property only forwards to _NestedException in both directions, so an automatic property says the same in one line. The field is private, and GetObjectData stores the value explicitly under the key, so the field's name plays no part in what gets serialized. The property stays public with both accessors, and both constructors can go on assigning through it.

Nothing else in the program should need to change. The signatures of AddHandler, ToString, GetObjectData and the serialization constructor are untouched, as are their security attributes. Comments that describe the explicit flag, the disposal test or the pair of finally blocks would become false, so they have to go or be reworded, while the remark that an AddHandler call on another thread waits for the whole loop still holds and is worth keeping.

Tests should pin the behaviour that the shorter code relies on. I would check the ToString text with both exceptions present and with each one null, and a serialization round trip that reads the entry by the literal name "NestedException" instead of through the constant. For the handlers, I would check that two registrations run in the same order as today, and that a throwing handler stops the rest yet leaves the lock free for another thread to call AddHandler.

@@ -30,38 +30,34 @@
         /// (primary) exception text, {3} the nested exception text.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
-        private global::System.Exception _NestedException;
+        /// <summary>
+        /// Key of the nested exception in the serialized data. It is part of the stored form, so
+        /// its value must not change even if the property is renamed.
+        /// </summary>
+        private const string nestedExceptionKey = "NestedException";
 
         protected ModuleLoadExceptionHandlerException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) {
-            // Reads the key that GetObjectData writes; SerializationInfo.GetValue throws
-            // SerializationException if the key is absent, so the two names must stay identical.
-            NestedException = (global::System.Exception)info.GetValue("NestedException", typeof(global::System.Exception));
+            // SerializationInfo.GetValue throws SerializationException if the key is absent.
+            NestedException = (global::System.Exception)info.GetValue(nestedExceptionKey, typeof(global::System.Exception));
         }
 
         public ModuleLoadExceptionHandlerException(string message, global::System.Exception innerException, global::System.Exception nestedException) : base(message, innerException) {
             NestedException = nestedException;
         }
 
-        public global::System.Exception NestedException {
-            get {
-                return _NestedException;
-            }
-            set {
-                _NestedException = value;
-            }
-        }
+        public global::System.Exception NestedException { get; set; }
 
         public override string ToString() {
-            // A null message, inner exception or nested exception each becomes an empty string, so
-            // the start and end markers are printed even when a part is missing.
-            return string.Format(formatString, GetType(), Message != null ? Message : string.Empty, InnerException != null ? InnerException.ToString() : string.Empty, NestedException != null ? NestedException.ToString() : string.Empty);
+            // string.Format writes a null argument as an empty string, so the start and end markers
+            // are printed even when a part is missing.
+            return string.Format(formatString, GetType(), Message, InnerException, NestedException);
         }
 
         [global::System.Security.SecurityCritical]
         public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
             base.GetObjectData(info, context);
-            // Written after the base data, under the key the serialization constructor reads back.
-            info.AddValue("NestedException", NestedException, typeof(global::System.Exception));
+            // Written after the base data; the serialization constructor reads it back.
+            info.AddValue(nestedExceptionKey, NestedException, typeof(global::System.Exception));
         }
     }
 
@@ -79,18 +75,12 @@
 
         [global::System.Security.SecuritySafeCritical]
         internal void AddHandler(global::System.EventHandler handler) {
-            // Monitor.Enter with a ref flag sets __lockTaken only once the lock is held, so the
-            // finally releases the lock only if it was actually taken.
-            bool __lockTaken = false;
-            try {
-                global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-                global::System.Threading.Monitor.Enter(@lock, ref __lockTaken);
+            global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            lock (@lock) {
                 // Prepares the delegate ahead of time so it can later run inside the constrained
                 // region in SingletonDomainUnload.
                 global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
-            } finally {
-                if (__lockTaken) global::System.Threading.Monitor.Exit(@lock);
             }
         }
 
@@ -108,26 +98,14 @@
         [global::System.Runtime.ConstrainedExecution.PrePrepareMethod]
         [global::System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, global::System.EventArgs arguments) {
-            bool __lockTaken = false;
-            try {
-                global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-                global::System.Threading.Monitor.Enter(@lock, ref __lockTaken);
-                // The lock is held for the whole loop, so an AddHandler call on another thread
-                // waits until every handler has run. If a handler throws, the loop stops, and both
-                // finally blocks still dispose the enumerator and release the lock.
-                var enumerator = GetEnumerator();
-                try {
-                    while (enumerator.MoveNext()) {
-                        ((global::System.EventHandler)enumerator.Current)(source, arguments);
-                    }
-                } finally {
-                    // A non-generic IEnumerator need not implement IDisposable, hence the type
-                    // test before Dispose.
-                    var disposable = enumerator as global::System.IDisposable;
-                    if (disposable != null) disposable.Dispose();
+            global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            // The lock is held for the whole loop, so an AddHandler call on another thread waits
+            // until every handler has run. If a handler throws, the loop stops and the lock is
+            // still released.
+            lock (@lock) {
+                foreach (global::System.EventHandler handler in this) {
+                    handler(source, arguments);
                 }
-            } finally {
-                if (__lockTaken) global::System.Threading.Monitor.Exit(@lock);
             }
         }
     }
